The deck helpers can only build a deck in the first deck slot. Any test that needs a second deck has to copy the card-book clicks by hand, as the test for cards used by another deck does today. As a result, nothing checks that two decks of different cards can be saved side by side. The helpers should be able to target another empty slot through the card book, with existing calls left as they are. The hand-written opening should use the helper. A test should show that a second deck saves in full without disturbing the first.

OpenRodellaDeck always starts from the lobby's btnNfcTempDeck, picks btnRodellra in the clan picker and waits for the temp deck panel. Its own comment says it always edits deck slot 0. BuildRodellaDeck calls it, scans 29 cards starting at a given index, saves through btnClose and the message box, and waits for the editor to go. So every built deck lands in slot 0, and a second build would only reopen the saved deck.

ShowsCardsUsedByAnotherDeckAsFailed needs a deck in slot 1. It does the opening itself. It clicks btnBookEdit, then the second book row, addressed as UIObjectBookSlot[2] because the rows share one name, then the clan picker, and then it waits for the editor. It carries two comments that say nearly the same thing about which slot this is. That is the same sequence OpenRodellaDeck performs, with only the entry point changed. Any further test that wants two decks would have to copy it again.

I want the slot to be an option of the helpers themselves. OpenRodellaDeck gets an int slot parameter that defaults to 0. With 0 it keeps the lobby button path exactly as now, so BuildsADeckByScansThenEditsIt can still reopen its saved slot 0 through the clan picker. With any other value it opens the card book and clicks the row for that slot. BuildRodellaDeck gets the same defaulted parameter and passes it through. Every existing call, such as BuildRodellaDeck(100) or OpenRodellaDeck(), compiles and behaves as before.

Mapping a slot number to a row follows the naming the failing test already relies on. Slot 1 is the second same-named row, UIObjectBookSlot[2], so the row index is slot + 1. For slot 1 the new path is "PanelPopupBookEdit(Clone)/gridBookSlot/UIObjectBookSlot[2]/btnSlot", character for character what the test clicks today. I do not route slot 0 through the book as well. That would make the "[1]" form necessary, which the file never uses; the first row is always addressed without a bracket. It would also change how every existing test enters the editor.

There is one limit I have to state rather than hide. CardBookOpensASavedDeckInTheEditor shows that a saved deck's book row opens the editor directly and closes the book, with no clan picker in between. OpenRodellaDeck then clicks btnRodellra, and for a saved slot other than 0 that click would wait 10 seconds and fail. I could make the picker click conditional by waiting for either panel. But that adds a race between two panels for a case no test needs. I prefer to document that slots other than 0 must be empty, and to rewrite the old "always slot 0" comment, which would otherwise become false.

The failing-cards test then shrinks to OpenRodellaDeck(1) under a single comment. Its behaviour stays the same: Click waits up to 10 seconds for each object before clicking, exactly as the inlined Click calls did. The final wait for TempDeck is the same expression. The scans, the 27-card check and the CardFailld rows are untouched.

The new test fills the gap the task names. It builds a deck with indexes 100 to 128 in slot 0, then one with indexes 200 to 228 in slot 1. Because CodeKey depends on the index, none of the second deck's cards is the first deck's, so no CardFailld panel should appear. The save should close the editor just as it does for slot 0. I check that both decks hold 29 code keys. I also check that CodeKey(100) is in deck 0 and CodeKey(200) in deck 1, and not in deck 0, and that the two key lists do not intersect. The intersection uses Linq, which the file already imports. I wait for GetDeck(1) to be non-null before reading it. BuildsADeckByScansThenEditsIt reads GetDeck(0) right after the build, so the wait is probably unnecessary, but it costs nothing.

Finally, the test opens the card book again and checks that the second row's labelBookName reads "Rodella". DeckListShowsAndDeletesADeck does the same for the first row. This is the on-screen counterpart of the account check, in keeping with the file's habit of checking both.

Some things still have to be checked when the test runs. After a save from a book-opened editor the lobby is probably in front again, as the helpers' contract expects. The failing test only shows that the editor goes away after the failure panel is closed. If the book stayed open, the later btnBookEdit click would still find its target, since Click only waits for presence.

For the examples: today BuildRodellaDeck(200) after BuildRodellaDeck(100) reopens the saved slot 0 rather than making a new deck, so nothing reaches slot 1. With the new lines, BuildRodellaDeck(200, 1) goes through btnBookEdit and row UIObjectBookSlot[2] and leaves GetDeck(1).listCodeKey.Count at 29. Calling BuildRodellaDeck(100) alone produces exactly the clicks and scans it does now.

@@ -115,12 +115,23 @@
             Assert.True(Gone(LeaderEdit + "btnClose"));
         }
 
-        // Opens the deck editor on slot 0 for Rodella (the lobby's NFC deck button and the clan picker).
-        static void OpenRodellaDeck()
-        {
-            // Always edits deck slot 0, so a second BuildRodellaDeck call would reopen the saved
-            // deck rather than make a new one.
-            Click(Lobby + "btnNfcTempDeck");
+        // Opens the deck editor for Rodella on a deck slot: slot 0 through the lobby's NFC deck
+        // button, any other slot through its row in the card book. Both ways end in the clan picker.
+        static void OpenRodellaDeck(int slot = 0)
+        {
+            // Slot 0 may hold a saved deck: the lobby's button reopens it through the clan picker,
+            // so a second BuildRodellaDeck call on slot 0 would reopen the saved deck rather than
+            // make a new one. A saved deck's row in the card book opens the editor straight away,
+            // without the clan picker, so any other slot must still be empty.
+            if (slot == 0)
+                Click(Lobby + "btnNfcTempDeck");
+            else
+            {
+                Click(Lobby + "btnBookEdit");
+                // The rows share one name: the first is UIObjectBookSlot, the second
+                // UIObjectBookSlot[2], so slot n is row n + 1.
+                Click("PanelPopupBookEdit(Clone)/gridBookSlot/UIObjectBookSlot[" + (slot + 1) + "]/btnSlot");
+            }
             Click("PanelPopupDeckSelect(Clone)/btnRodellra");
             Assert.True(Host.WaitUntil(() => Host.Find(TempDeck) != null, 10));
         }
@@ -132,14 +143,15 @@
             Assert.True(Host.Send(TempDeck, "CallNFCData", Code(index, cardKey)));
         }
 
-        // Scans 29 Rodella cards (indexes first..first+28), saves, and waits for the editor to close.
-        static void BuildRodellaDeck(int first)
+        // Scans 29 Rodella cards (indexes first..first+28) into the given deck slot, saves, and
+        // waits for the editor to close. A slot other than 0 must be empty (see OpenRodellaDeck).
+        static void BuildRodellaDeck(int first, int slot = 0)
         {
             // Rodella[i / 2] gives each card twice: i = 0 and 1 give 210001, and i = 28 gives
             // Rodella[14] = 300002 only once, because 29 is odd. Every index differs, so every
             // scan has its own CodeKey. Closing asks for confirmation, and the editor's
             // disappearance after Ok marks the save.
-            OpenRodellaDeck();
+            OpenRodellaDeck(slot);
             for (int i = 0; i < 29; i++)
                 Scan(first + i, Rodella[i / 2]);
             Click(TempDeck + "/btnClose");
@@ -287,6 +299,31 @@
                 Assert.Contains(CodeKey(500), GetDeck(0).listCodeKey);
                 Click(TempDeck + "/btnClose");
                 Assert.True(Gone(TempDeck));
+            }
+        }
+
+        [Fact]
+        public void BuildsDecksInTwoSlots()
+        {
+            using (var game = EnterLobby(server, "Collector"))
+            {
+                BuildRodellaDeck(100);
+                // A second deck of other indexes goes to slot 1 from the card book. None of its
+                // cards is deck 0's, so all 29 are saved and deck 0 keeps its own.
+                BuildRodellaDeck(200, 1);
+                Assert.True(Host.WaitUntil(() => GetDeck(1) != null, 10));
+                Assert.Equal(29, GetDeck(1).listCodeKey.Count);
+                Assert.Equal(29, GetDeck(0).listCodeKey.Count);
+                Assert.Contains(CodeKey(100), GetDeck(0).listCodeKey);
+                Assert.Contains(CodeKey(200), GetDeck(1).listCodeKey);
+                Assert.DoesNotContain(CodeKey(200), GetDeck(0).listCodeKey);
+                Assert.Empty(GetDeck(0).listCodeKey.Intersect(GetDeck(1).listCodeKey));
+
+                // The card book's second row names the new deck.
+                Click(Lobby + "btnBookEdit");
+                const string second = "PanelPopupBookEdit(Clone)/gridBookSlot/UIObjectBookSlot[2]/labelBookName";
+                Assert.True(game.Shows(second, 5));
+                Assert.Equal("Rodella", game.Text(second));
             }
         }
 
@@ -322,13 +359,9 @@
             using (var game = EnterLobby(server, "Failer"))
             {
                 BuildRodellaDeck(100);
-                // Slot 1 from the deck list, the second of the same-named slots.
-                Click(Lobby + "btnBookEdit");
                 // Slot 1 of the list, opened from the card book rather than the lobby's NFC deck
                 // button.
-                Click("PanelPopupBookEdit(Clone)/gridBookSlot/UIObjectBookSlot[2]/btnSlot");
-                Click("PanelPopupDeckSelect(Clone)/btnRodellra");
-                Assert.True(Host.WaitUntil(() => Host.Find(TempDeck) != null, 10));
+                OpenRodellaDeck(1);
                 // The 1st and 3rd cards are deck 0's.
                 for (int i = 0; i < 29; i++)
                     Scan(i == 0 || i == 2 ? 100 + i : 200 + i, Rodella[i / 2]);
